Several failures on DiagnosticAuthTransmitCertificate tell the caller little. A wrongly typed AuthenticationTimeout set by name yields a cast error that does not mention the property. A null or unsuitable value for CertificateEvaluations empties the collection and then ends in a NullReferenceException. A refused DeleteChild puts its sentence where the parameter name belongs. Make these texts, and those for the unset timeout and the readonly references, say what is wrong and what to do instead. An unsuitable CertificateEvaluations value should be rejected as an out-of-range argument, leaving existing evaluations untouched. Document the same rules on the members themselves.

The common thread here is what a developer reads when this element refuses something. The rules themselves are mostly sound: a timeout can be absent, the two references are never replaced, and only real children can be deleted. The trouble is that the wording that reaches the caller is thin, in one case misplaced, and in two cases comes from the runtime instead of from this class. I want each refusal to name the property or element involved and point to the next step.

The clearest defect is the last statement of DeleteChild. It calls the ArgumentOutOfRangeException constructor that takes a single string, and that string is the parameter name, not the message. So the sentence about the object not being a child ends up in ParamName, while the message opens with the framework's generic line about an argument outside the range of valid values. Using the constructor with two strings puts "objectToBeDeleted" in ParamName and the sentence where a log or dialog expects it.

While rewriting that sentence I look at who is likely to run into it. The two references have a parent and look like children to anyone walking the tree, yet deleting one of them arrives at this same throw. Telling that caller the object is not a child would be misleading. I therefore compare the argument with the two reference fields first and say that the reference is a fixed part of its element and that its target should be changed. I compare the fields and not the properties, because the getters probably create a missing reference, and there is no reason to create one just to compose an error. A field that is still null can never equal the argument, which is non-null at that point.

The second defect sits in SetPropertyValue for CertificateEvaluations. The current code calls Clear first and only then loops over the value cast with as. If the value is null, or is not an enumerable of evaluations, the cast gives null and the foreach fails with a NullReferenceException. The caller gets no hint about the property, and the existing evaluations are already gone.

A better text alone would not be honest there, since the message would report a rejected value after the data had been dropped. So the cast result goes into a local, the check comes next, and Clear runs only when there is something to enumerate. Take an element holding two evaluations and a call that passes the string "abc". Under the present lines the collection is empty and a NullReferenceException comes out. Under the new lines both evaluations are still there, and the error says that an enumerable of IDiagnosticAuthTransmitCertificateEvaluation is expected but a value of type 'System.String' was given.

For that rejection I choose AutosarArgumentOutOfRangeException, because the same method already throws it for the readonly references and it takes a plain message. The exception kind does change, from NullReferenceException, and anyone catching the latter would notice. I think that is acceptable: a null dereference is an accident of the loop, not something a caller could sensibly rely on. I considered treating null as a request for an empty collection, as null already removes the timeout, but that would quietly turn a failing call into one that deletes data. The message instead says that an empty enumerable removes all evaluations, and that already works today.

The timeout branch is milder. A boxed int such as 5 reaches the (double)value cast and fails with InvalidCastException, because unboxing needs the exact type. The runtime text speaks of types at most and never of AuthenticationTimeout. With the new branch the same 5 still gives an InvalidCastException, now reading that 'DiagnosticAuthTransmitCertificate.AuthenticationTimeout' expects a value of type 'System.Double' or null, but was given a value of type 'System.Int32'. Passing 5.0 goes on to the same assignment as before, and null still clears the flag.

I deliberately do not convert ints or strings to double here. That would be friendlier in one sense, but it changes which inputs are accepted, and for strings it raises the question of culture. The aim is to explain the refusal, not to remove it, so the exception type stays and only the explanation improves. The test value is double matches what the cast accepts for a non-null boxed value, so no input that succeeds today begins to fail.

Both setter messages need to describe the offending value, and for the collection that value may be null. A small private helper returns either the word null or a phrase with the runtime type. I format the Type itself and do not use FullName, since for a generic list FullName drags in assembly details that bury the useful part. I leave out the value's own content, because it can be long and the type is what is at fault.

The two readonly messages for AccessPermissionRef and AuthenticationClassRef already name the property, but they stop at "is readonly". A caller who wants another target is left guessing. I keep the opening sentence exactly as it is, so anything matching on its start still matches, and add that the target of the reference returned by the property is what should change. The exception type is the same.

The timeout getter is similar. It says that a value must be assigned first, which is only half the advice, because a caller that is merely reading should usually test HasAuthenticationTimeout. The new text mentions both. That guidance also sits today in an ordinary comment inside the property, where no editor tooltip shows it, so I move it into a summary with an exception entry. The neighbouring summary on HasAuthenticationTimeout is hard to parse, and since the error now sends people there, I reword it. I also mention that switching the flag on without assigning a value exposes whatever was stored last, or 0, which follows from the getter testing only the flag.

For the same reason SetPropertyValue and DeleteChild get parameter and exception documentation. For SetPropertyValue it spells out what each name accepts, including that a value of the wrong type for VariationPoint clears it. That leniency differs from the stricter collection branch, but existing callers may count on it, so I write it down and leave it alone. For DeleteChild the documentation says that the argument has already been emptied and marked deleted by the time the exception is thrown. That is unpleasant, and checking first would be nicer, but it changes deletion itself and deserves its own decision.

I keep to the older language style: string.Format and a literal parameter name, with no interpolation or nameof, since nothing in these lines tells me which compiler version the project requires. Constructors and public signatures are untouched, so the factory, which builds the element from a short name, is not affected. What still has to be checked is whether any test or caller elsewhere compares the full old message texts, because those would need to follow.

Tests should pin the outcome and the facts in the text, not every word. For CertificateEvaluations, null and a list of strings should each raise AutosarArgumentOutOfRangeException with the earlier evaluations still present, while an empty list should leave the collection empty and return true. For AuthenticationTimeout, an int should give InvalidCastException with the property name in the message, and an earlier timeout should survive it. For DeleteChild, an unrelated object should give ParamName equal to "objectToBeDeleted" and its type in the message, and each of the two references should be named in its own message.

@@ -122,15 +122,20 @@
         }
 
         // Properties
+        /// <summary>
+        /// Optional timeout of this element. Reading it before any value is set throws instead of
+        /// returning 0, so callers should test HasAuthenticationTimeout first.
+        /// </summary>
+        /// <exception cref="AutosarPropertyValueNotSetException">
+        /// The getter is called while HasAuthenticationTimeout is false.
+        /// </exception>
         public double AuthenticationTimeout
         {
-            // Reading before any value is set throws instead of returning 0, so callers should
-            // test HasAuthenticationTimeout first.
             get
             {
                 if (!HasAuthenticationTimeout)
                 {
-                    throw new AutosarPropertyValueNotSetException("Getter for optional property 'DiagnosticAuthTransmitCertificate.AuthenticationTimeout' failed. A value must be assigned first.");
+                    throw new AutosarPropertyValueNotSetException("Getter for optional property 'DiagnosticAuthTransmitCertificate.AuthenticationTimeout' failed because no value is set. Check 'HasAuthenticationTimeout' before reading, or assign a value first.");
                 }
 
                 return _authenticationTimeout;
@@ -146,8 +151,9 @@
         }
 
         /// <summary>
-        /// Setting this to false is how the timeout is removed; SetPropertyValue with null and
-        /// nothing else in this class does so.
+        /// True while AuthenticationTimeout can be read. Setting this to false removes the timeout,
+        /// as does calling SetPropertyValue for AuthenticationTimeout with null. Setting it to true
+        /// without assigning a timeout exposes the value stored last, or 0 if there was none.
         /// </summary>
         public bool HasAuthenticationTimeout
         {
@@ -436,6 +442,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets a property by its name. Inherited properties are tried first; the names added by
+        /// this class are compared case-sensitively.
+        /// </summary>
+        /// <param name="propertyName">Name of the property as declared, without the class name.</param>
+        /// <param name="value">
+        /// VariationPoint takes an IVariationPoint; null or a value of another type clears it.
+        /// AuthenticationTimeout takes a double; null removes the timeout.
+        /// CertificateEvaluations takes an enumerable of
+        /// IDiagnosticAuthTransmitCertificateEvaluation that replaces the current content; an empty
+        /// one removes all evaluations.
+        /// </param>
+        /// <returns>
+        /// True if the property was set, false if neither this class nor its base knows the name.
+        /// </returns>
+        /// <exception cref="AutosarArgumentOutOfRangeException">
+        /// The name is that of one of the two readonly references, or the value for
+        /// CertificateEvaluations is null or not an enumerable of evaluations. The existing
+        /// evaluations are kept in that case.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The value for AuthenticationTimeout is neither null nor a double. Other numeric types
+        /// are not converted.
+        /// </exception>
         public override bool SetPropertyValue(string propertyName, object value)
         {
             // The base gets the first chance; true means it already handled the name.
@@ -456,22 +486,27 @@
             // them by name is rejected.
             if (string.Equals(propertyName, "AccessPermissionRef"))
             {
-                throw new AutosarArgumentOutOfRangeException("Object reference property 'DiagnosticAuthTransmitCertificate.AccessPermissionRef' is readonly.");
+                throw new AutosarArgumentOutOfRangeException("Object reference property 'DiagnosticAuthTransmitCertificate.AccessPermissionRef' is readonly. Change the target of the reference returned by the property instead.");
             }
 
             if (string.Equals(propertyName, "AuthenticationClassRef"))
             {
-                throw new AutosarArgumentOutOfRangeException("Object reference property 'DiagnosticAuthTransmitCertificate.AuthenticationClassRef' is readonly.");
+                throw new AutosarArgumentOutOfRangeException("Object reference property 'DiagnosticAuthTransmitCertificate.AuthenticationClassRef' is readonly. Change the target of the reference returned by the property instead.");
             }
 
             if (string.Equals(propertyName, "AuthenticationTimeout"))
             {
-                // Null removes the timeout; any other value is unboxed as double, so a boxed int
-                // or string throws InvalidCastException.
+                // Null removes the timeout; any other value has to be a boxed double. An int or
+                // string is rejected here, because the plain cast would fail without naming the
+                // property.
                 if (value == null)
                 {
                     HasAuthenticationTimeout = false;
                 }
+                else if (!(value is double))
+                {
+                    throw new InvalidCastException(string.Format("Property 'DiagnosticAuthTransmitCertificate.AuthenticationTimeout' expects a value of type 'System.Double' or null, but was given {0}.", DescribeValue(value)));
+                }
                 else
                 {
                     this.AuthenticationTimeout = (double)value;
@@ -482,11 +517,18 @@
 
             if (string.Equals(propertyName, "CertificateEvaluations"))
             {
-                // Replaces the whole collection: existing evaluations are removed before the value
-                // is enumerated, and the value must be an enumerable of evaluations.
+                // Replaces the whole collection. The value is checked before anything is removed,
+                // so null or a value of the wrong type leaves the existing evaluations in place.
+                IEnumerable<IDiagnosticAuthTransmitCertificateEvaluation> newCertificateEvaluations = value as IEnumerable<IDiagnosticAuthTransmitCertificateEvaluation>;
+
+                if (newCertificateEvaluations == null)
+                {
+                    throw new AutosarArgumentOutOfRangeException(string.Format("Collection property 'DiagnosticAuthTransmitCertificate.CertificateEvaluations' expects an enumerable of 'IDiagnosticAuthTransmitCertificateEvaluation', but was given {0}. Pass an empty enumerable to remove all evaluations.", DescribeValue(value)));
+                }
+
                 CertificateEvaluations.Clear();
 
-                foreach (IDiagnosticAuthTransmitCertificateEvaluation diagnosticAuthTransmitCertificateEvaluation in (value as IEnumerable<IDiagnosticAuthTransmitCertificateEvaluation>))
+                foreach (IDiagnosticAuthTransmitCertificateEvaluation diagnosticAuthTransmitCertificateEvaluation in newCertificateEvaluations)
                 {
                     CertificateEvaluations.Add(diagnosticAuthTransmitCertificateEvaluation);
                 }
@@ -499,10 +541,32 @@
         }
 
         /// <summary>
-        /// A non-null argument is first emptied recursively and marked deleted, then removed from
-        /// the one slot that holds it. A null argument falls through every check and clears all
-        /// children, which is how the recursive call at the top empties a child's own subtree.
-        /// </summary>
+        /// Words a rejected value for the messages of SetPropertyValue: its runtime type, or null.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return string.Format("a value of type '{0}'", value.GetType());
+        }
+
+        /// <summary>
+        /// Deletes one child, or all deletable children. A non-null argument is first emptied
+        /// recursively and marked deleted, then removed from the one slot that holds it. A null
+        /// argument falls through every check and clears every slot, which is how the recursive
+        /// call at the top empties a child's own subtree.
+        /// </summary>
+        /// <param name="objectToBeDeleted">
+        /// The child to delete, or null to clear every slot. AccessPermissionRef,
+        /// AuthenticationClassRef and the timeout are not slots and stay as they are.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The object is not held by this element, or it is one of the two references, which cannot
+        /// be deleted. The object has already been emptied and marked deleted at that point.
+        /// </exception>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
             if (objectToBeDeleted != null)
@@ -562,8 +626,20 @@
                 return;
             }
 
-            // Reached only for a non-null object that none of the slots above holds.
-            throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            // Reached only for a non-null object that none of the slots above holds. The two
+            // references do belong to this element, so they get a text of their own; the fields are
+            // compared because the getters would create a missing reference.
+            if (_accessPermissionRef == objectToBeDeleted)
+            {
+                throw new ArgumentOutOfRangeException("objectToBeDeleted", "The reference 'DiagnosticAuthTransmitCertificate.AccessPermissionRef' is a fixed part of its element and cannot be deleted. Change the target of the reference instead.");
+            }
+
+            if (_authenticationClassRef == objectToBeDeleted)
+            {
+                throw new ArgumentOutOfRangeException("objectToBeDeleted", "The reference 'DiagnosticAuthTransmitCertificate.AuthenticationClassRef' is a fixed part of its element and cannot be deleted. Change the target of the reference instead.");
+            }
+
+            throw new ArgumentOutOfRangeException("objectToBeDeleted", string.Format("The object to be deleted, of type '{0}', is not a child of the given 'DiagnosticAuthTransmitCertificate'.", objectToBeDeleted.GetType()));
         }
 
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
